Solving a pressure pipe for length, roughness coefficient or diameter begins with the same two input checks, one on discharge and one on specific weight, and each of the three properties spells them out in full. The actual formula ends up buried at the bottom of an if/else chain, and a future change to either rule has to be repeated by hand in every one of them. For these three solves the two rules should be stated once. Nothing a caller can notice should change: same results, same messages, same order of precedence.

When length, roughness or diameter is the unknown, its getter first refuses a discharge that is zero or negative, then a specific weight that is zero or negative, and only then runs its formula. The two tests and the two localised messages are identical in all three places. What differs is the last step: CalculateLength, CalculateDiameter, or, for roughness, a further laminar-flow test ahead of its formula. The common part takes up most of each branch, and the line that says how the unknown is found sits in a final else.

The cost is mostly one of maintenance. If a bound or a message key changes in one copy and not in another, the same bad input gives different answers depending on which unknown is selected, and nothing in the code points that out. These are the preconditions of one calculation, so I want them written in one private method, CheckDischargeAndSpecificWeight, which each of the three branches calls before doing its own work.

The method takes no parameters and reads the two properties itself. Passing both values in looks tidier, but C# evaluates arguments before the call, so SpecificWeight would be read even when Discharge has already failed. Today the else-if means SpecificWeight is never touched in that case. These properties probably do real work on first read and may throw on their own account, so I prefer to keep that short circuit exactly. Inside the method two plain ifs are enough, because the first throw leaves it before the second test is reached.

Another option is to put each check inside the property it concerns, so that reading a bad Discharge always throws. That would reach every reader of the property, not just these solves, and would change when exceptions appear. Moving the checks to the start of a full solve has the opposite flaw: a single getter can be read by itself, and the drawing code for the pipe's cross section does read Diameter and Length directly from the element. The checks therefore have to stay within the branches that need them.

Roughness needs a little more care, since it has a third condition chained on: a ReynoldsNumber below 2000 with a DarcyWeisbach method throws fmLaminarFlowRoughnessInvalid. That condition belongs to roughness alone, so it stays where it is and becomes the opening if after the shared call. Its else still holds the formula. The order matters here, because the Reynolds number is only worth asking for once discharge and specific weight are known to be acceptable, and the call placed ahead of the if guarantees that.

Some values show the equivalence. Take a length solve with a Discharge of 0 and a positive SpecificWeight: the present branch throws fmDischargeMustBeGreaterThanZero, and the shared method throws the same key before CalculateLength is reached. With a Discharge of 2.5 and a SpecificWeight of 0, both forms get past the first test and throw fmSpecificWeightMustBeGreaterThanZero. With a Discharge of -1 and a SpecificWeight of 0, both report the discharge. For roughness under Darcy-Weisbach, with both inputs positive and a Reynolds number of 1500, both end in the laminar message, while 2000 exactly goes on to the formula.

NaN is the quiet edge. A comparison of NaN with 0 using <= is false, so a missing discharge passes the present check and flows into the formula. I keep the comparisons in that form instead of inverting them to a test for greater than zero, which would start rejecting NaN. That may be worth having one day, but it is a change of behaviour and does not belong in a tidy-up.

The pressure and elevation solves probably open with the same pair of checks and could call the method later; I limit this step to the pipe's own three properties so that it stays easy to review. A test should pin, for each of them, the message for a zero discharge, the message for a zero specific weight, and the discharge message when both are bad. For roughness it should also confirm that a zero discharge is reported ahead of the laminar-flow message.

@@ -273,18 +273,8 @@
 					// Length.
 					if ( WorksheetSolveFor == WorksheetSolveFor.Length )
 					{
-						if ( Discharge <= 0 )
-						{
-							throw new Exception( TextManager.Current[ "fmDischargeMustBeGreaterThanZero" ] );
-						}
-						else if ( SpecificWeight <= 0 )
-						{
-							throw new Exception( TextManager.Current[ "fmSpecificWeightMustBeGreaterThanZero" ] );
-						}
-						else
-						{
-							Length = m_Length = m_PressurePipeSection.CalculateLength( HeadLoss, FrictionSlope );
-						}
+						CheckDischargeAndSpecificWeight();
+						Length = m_Length = m_PressurePipeSection.CalculateLength( HeadLoss, FrictionSlope );
 					}
 					else
 					{
@@ -317,15 +307,8 @@
 				{
 					if ( WorksheetSolveFor == WorksheetSolveFor.RoughnessCoefficient )
 					{
-						if ( Discharge <= 0 )
-						{
-							throw new Exception( TextManager.Current[ "fmDischargeMustBeGreaterThanZero" ] );
-						}
-						else if ( SpecificWeight <= 0 )
-						{
-							throw new Exception( TextManager.Current[ "fmSpecificWeightMustBeGreaterThanZero" ] );
-						}
-						else if ( ReynoldsNumber < 2000 && FrictionMethod is DarcyWeisbach )
+						CheckDischargeAndSpecificWeight();
+						if ( ReynoldsNumber < 2000 && FrictionMethod is DarcyWeisbach )
 						{
 							// Below a Reynolds number of 2000 the flow is laminar, where the
 							// Darcy-Weisbach friction factor does not depend on roughness; Re =
@@ -382,18 +365,8 @@
 					// inputs.
 					if ( WorksheetSolveFor == WorksheetSolveFor.Diameter )
 					{
-						if ( Discharge <= 0 )
-						{
-							throw new Exception( TextManager.Current[ "fmDischargeMustBeGreaterThanZero" ] );
-						}
-						else if ( SpecificWeight <= 0 )
-						{
-							throw new Exception( TextManager.Current[ "fmSpecificWeightMustBeGreaterThanZero" ] );
-						}
-						else
-						{
-							Diameter = m_Diameter = m_PressurePipeSection.CalculateDiameter( Discharge, FrictionSlope, Length, RoughnessCoefficient, KinematicViscosity, FrictionMethod );
-						}
+						CheckDischargeAndSpecificWeight();
+						Diameter = m_Diameter = m_PressurePipeSection.CalculateDiameter( Discharge, FrictionSlope, Length, RoughnessCoefficient, KinematicViscosity, FrictionMethod );
 					}
 					else
 					{
@@ -893,5 +866,23 @@
 		}
 		#endregion Private Properties
 
+		#region Private Methods
+		/// <summary>
+		/// Throws a localised message for a zero or negative input. SpecificWeight is read only
+		/// once Discharge has passed, so the discharge message wins when both are bad.
+		/// </summary>
+		private void CheckDischargeAndSpecificWeight()
+		{
+			if ( Discharge <= 0 )
+			{
+				throw new Exception( TextManager.Current[ "fmDischargeMustBeGreaterThanZero" ] );
+			}
+			if ( SpecificWeight <= 0 )
+			{
+				throw new Exception( TextManager.Current[ "fmSpecificWeightMustBeGreaterThanZero" ] );
+			}
+		}
+		#endregion Private Methods
+
 	}
 }
